The planner listing can be narrowed only by ID. Anyone who remembers part of a planner's description, but not its number, has to fetch every planner and search the result themselves, which is wasteful and gets repeated wherever a search is needed.

Let GetListaPlanejadorDeAtividades also take an optional piece of the description and return only the planners containing it, alone or together with the ID. Blank text should not filter, spaces around the text should be ignored, and percent signs and underscores should be matched literally. Existing calls that pass only an ID or null must behave as they do today.

GetListaPlanejadorDeAtividades knows one criterion. It receives a nullable ID, builds either an empty string or a complete WHERE clause from it, and binds the parameter only when there is an ID. So the caller has two choices: name the exact planner or take the whole table. With an ID in hand the listing returns at most what that ID matches, which is of little help to someone looking for a planner by what it says.

The natural place for a description search is this same listing, because it already owns the rule that a criterion which is not given leaves no trace in the SQL. I considered a separate search method, but it would repeat the query and the ID condition, and combining both criteria would still need a third form. Filtering the returned list in memory would keep the SQL simple, yet it would read every row to hand back a few, and that is the waste I want to remove. An optional second argument, Descricao, keeps source calls with one argument valid; code compiled against the old signature has to be rebuilt.

The present condicao string carries its own WHERE keyword, so it cannot take a second criterion without more branching. I collect the conditions in a list and join them with AND, adding WHERE only when the list has something in it. That gives the four combinations of the two criteria without writing four strings. The ID condition keeps its exact text, and the binding of IDPLANEJADORDEATIVIDADES stays under the same null test, so zero still counts as a real ID and not as an absent one.

Two inputs show the effect. With a null ID and no description, the present lines produce "SELECT * FROM PlanejadorDeAtividades " with no parameter, and the new lines produce the same text. With ID 5 alone, both give the query ending in " WHERE IDPlanejadorDeAtividades = @IDPLANEJADORDEATIVIDADES" with 5 bound. With a null ID and the text "visita", there is no way to ask today, and the best a caller can do is the full listing; the new lines add DESCRICAO LIKE @DESCRICAO with its escape clause and bind "%visita%".

The text comes from a person, so the pattern characters need care. Without treatment, a search for "50%_a" would let the percent sign stand for any run of characters and the underscore for any single one, returning planners that do not contain that text. I put an exclamation mark before each of them and declare it in the ESCAPE clause, which turns the bound value into "%50!%!_a%". The exclamation mark itself has to be doubled first, otherwise the marks added for the other two would be doubled as well. I prefer it to a backslash because some engines treat a backslash in a string literal specially.

One limit remains. Some database engines also give square brackets a meaning inside LIKE, while others reject an escape mark before any character that is not a wildcard. I leave brackets alone, and which engine is in use still has to be checked if searches containing them matter. Whether upper and lower case match is likewise up to the database's collation. I also rely on DESCRICAO being a text column, which is probably so.

Blank input means no criterion. A search box left empty tends to send an empty string or a few spaces, and treating that as a pattern would drop planners whose description is null, since LIKE never matches null. I therefore test for null or white space once, and use that single answer both for adding the condition and for binding the parameter, so the two cannot disagree. Surrounding spaces are trimmed when the pattern is built.

The comments that describe the listing as filtering by ID alone stop being true, both at the top of the file and inside the method, so they need new wording. A test should pin down the SQL and parameters for no criterion, ID alone, description alone and both together. It should also check that three spaces behave like null, that " visita " binds "%visita%", and that "a!b" becomes "%a!!b%". Against a real table, an ID whose planner lacks the given text should return an empty list, because the criteria are joined with AND.

@@ -1,7 +1,8 @@
 /*
  * Stores activity planners in PLANEJADORDEATIVIDADES through four operations: a listing that
- * filters by ID only when one is given, a lookup by ID, a save that gives a new ID to planners not
- * yet stored, and a delete by ID. Lookup and save go through the base class helpers, while the
+ * filters by ID and by a piece of the description, each only when it is given, a lookup by ID, a
+ * save that gives a new ID to planners not yet stored, and a delete by ID. Lookup and save go
+ * through the base class helpers, while the
  * listing and the delete open their own queries on the DAO's TransactionDB. Salvar calls Get to
  * decide whether the planner already exists before saving it.
  */
@@ -13,20 +14,33 @@
 {
     public class PlanejadorDeAtividadesDAO : AbstractDAO<PlanejadorDeAtividades>
     {
+        // Marks a wildcard as a plain character in the LIKE of the listing.
+        private const string EscapeDoLike = "!";
+
         public PlanejadorDeAtividadesDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
-        public List<PlanejadorDeAtividades> GetListaPlanejadorDeAtividades(long? IDPlanejadorDeAtividades)
+        public List<PlanejadorDeAtividades> GetListaPlanejadorDeAtividades(long? IDPlanejadorDeAtividades, string Descricao = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                // A null ID leaves out the WHERE clause and lists every planner, while any value,
-                // including 0, filters to that ID. The parameter is bound only in that case, so
-                // the SQL and its parameters agree. For example, null gives "SELECT * FROM
-                // PlanejadorDeAtividades " with no parameter.
-                var condicao = IDPlanejadorDeAtividades == null ? "" : " WHERE IDPlanejadorDeAtividades = @IDPLANEJADORDEATIVIDADES";
+                // Each criterion enters the WHERE clause only when it is given, and its parameter
+                // is bound only in that case, so the SQL and its parameters agree. Any ID,
+                // including 0, filters to that ID, and a blank description does not filter. With
+                // both, a planner has to meet both. For example, null and no description give
+                // "SELECT * FROM PlanejadorDeAtividades " with no parameter.
+                var filtraDescricao = !string.IsNullOrWhiteSpace(Descricao);
+                var condicoes = new List<string>();
+                if (IDPlanejadorDeAtividades != null)
+                    condicoes.Add("IDPlanejadorDeAtividades = @IDPLANEJADORDEATIVIDADES");
+                if (filtraDescricao)
+                    condicoes.Add($"DESCRICAO LIKE @DESCRICAO ESCAPE '{EscapeDoLike}'");
+
+                var condicao = condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
                 oSQL.SQL = $"SELECT * FROM PlanejadorDeAtividades " + condicao;
                 if (IDPlanejadorDeAtividades != null)
                     oSQL.ParamByName["IDPLANEJADORDEATIVIDADES"] = IDPlanejadorDeAtividades.Value;
+                if (filtraDescricao)
+                    oSQL.ParamByName["DESCRICAO"] = MontarPadraoContem(Descricao);
                 return oSQL.Open<PlanejadorDeAtividades>();
             }
         }
@@ -63,6 +77,17 @@
                 oSQL.ParamByName["IDPLANEJADORDEATIVIDADES"] = IDPlanejadorDeAtividades;
                 oSQL.ExecSQL();
             }
+        }
+
+        private static string MontarPadraoContem(string Texto)
+        {
+            // The escape mark is doubled first, so the marks put before % and _ are not doubled
+            // too. For example, " 50% " gives "%50!%%".
+            var literal = Texto.Trim()
+                .Replace(EscapeDoLike, EscapeDoLike + EscapeDoLike)
+                .Replace("%", EscapeDoLike + "%")
+                .Replace("_", EscapeDoLike + "_");
+            return "%" + literal + "%";
         }
 
         private bool Inserir(PlanejadorDeAtividades Planejador)
